Old blast statistics are XML, but any '=' in them cuts the value short, and a '|' breaks it up or makes parsing fail. Callers need a way to send such data whole. Let them percent-encode the statistics and say so with an optional blastOldStaticsEncoding=uri parameter, and reject any other non-blank encoding name. Calls that do not pass the parameter must behave as they do today.

The parameter string is split on every '|' and each piece on every '=', and only the second element of each piece is kept as the value. That suits an account id but not the statistics, which the usage message itself describes as xml data. Nearly any XML with an attribute holds an '=', so the value that comes out of the dictionary is often only a fragment, and nothing signals it.

Take accountId=A1|blastOldStaticsData=<blast id="7"/>. Today the second piece splits into three elements and the statistics become <blast id, with the rest dropped. If the data is a|b instead, the piece b has no second element, so the lookup of b[1] throws IndexOutOfRangeException. With the option, the caller sends accountId=A1|blastOldStaticsData=%3Cblast%20id%3D%227%22%2F%3E|blastOldStaticsEncoding=uri. The present lines keep that percent text as it stands and ignore the third pair; the new ones turn it back into <blast id="7"/>.

I considered splitting each piece only on its first '='. That would rescue attributes but leave '|' broken. Treating everything after blastOldStaticsData= as data would cover both, but it would change what a string gives when accountId or some extra pair comes last, and both orders work now. Base64 is another candidate, but its '=' padding would be cut off by this same split. Percent-encoding turns both separators into plain %7C and %3D, so the existing parsing can stay exactly as it is, and Uri.UnescapeDataString is already at hand through System.

The encoding has to be opt-in. Statistics sent raw may legitimately contain text such as %20, and decoding them unasked would alter them. So a missing or blank blastOldStaticsEncoding leaves the value untouched. An unrecognised name should fail with POExtensionException, as an empty parameter string does, because otherwise still-encoded text would probably be uploaded as if it were statistics. I compare the name without regard to case, since URI and uri can only mean one thing. The decoding sits after the blank account id check, so a skipped account still returns its skip text whatever encoding is named, and before the organisation token is built, so a bad name stops the call early.

Tests should pin down that an encoded value holding both '|' and '=' comes back exactly, that a raw value containing %20 is unchanged without the option, that the pairs may come in any order, and that an unknown encoding throws while a blank account id still skips first. One limit is worth knowing: UnescapeDataString leaves a malformed sequence such as %zz as it is rather than throwing, and it does not turn '+' into a space, so callers must use true percent-encoding and not form encoding. The comment about separators also needs to point to the new option.

@@ -33,16 +33,21 @@
             if (string.IsNullOrWhiteSpace(strParams))
                 throw new POExtensionException("Invalid parameters. e.g. accountId=<account id>|blastOldStaticsData=<Old Statics xml data>");
 
-            // Data holding '|' or '=' does not arrive intact: '|' starts a new pair and '=' cuts
-            // the value short.
+            // Raw data holding '|' or '=' does not arrive intact: '|' starts a new pair and '=' cuts
+            // the value short. Such data has to be percent-encoded and sent together with
+            // "blastOldStaticsEncoding=uri".
             var paramarray = strParams.Split('|').Select(a => a.Split('=')).ToDictionary(b => b[0], b => b[1]);
             var accountId = paramarray["accountId"];
 
             if (string.IsNullOrWhiteSpace(accountId))
                 return "Skip- Account is not integrated with MC";
 
+            // The encoding is optional and stays null when the caller does not send it.
+            string staticsEncoding;
+            paramarray.TryGetValue("blastOldStaticsEncoding", out staticsEncoding);
+
             // A missing key throws KeyNotFoundException, which propagates since there is no catch.
-            var blastOldStaticsData = paramarray["blastOldStaticsData"];
+            var blastOldStaticsData = DecodeStaticsData(paramarray["blastOldStaticsData"], staticsEncoding);
 
 
             var pluginContext = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -56,6 +61,23 @@
             SyncBlastOldToAzure(accountId, blastOldStaticsData, orgToken.ToTokenString());
 
             return "Success-OldBlastsToAzure";
+        }
+
+
+        /// <summary>
+        /// Returns the statistics data in plain form. Without an encoding the data is used exactly
+        /// as received; "uri" means that the caller percent-encoded it.
+        /// </summary>
+        private string DecodeStaticsData(string blastOldStaticsData, string staticsEncoding)
+        {
+            if (string.IsNullOrWhiteSpace(staticsEncoding))
+                return blastOldStaticsData;
+
+            // Refuse unknown names, so that data which is still encoded is never uploaded.
+            if (!string.Equals(staticsEncoding, "uri", StringComparison.OrdinalIgnoreCase))
+                throw new POExtensionException("Invalid blastOldStaticsEncoding '" + staticsEncoding + "'. Only uri is supported.");
+
+            return Uri.UnescapeDataString(blastOldStaticsData);
         }
 
 
